During the battle phase, a pet icon's HP bar jumps straight to its new length when the pet loses HP, and a killed pet loses its bar and turns grey at once, so players can easily miss the hit. When a pet already on display loses HP, the bar should visibly run down to the new value, and the icon should turn grey only once the bar is empty. First display, a different pet or a rise in HP should still appear immediately. A cell hidden midway should show the final state on return, and a cleared cell should show no bar.

The HP part of updataUI is a pure snapshot today. When statusType is 2 and hp is not -1, it either collapses slideHp and greys the whole object for hp 0, or scales the bar to 1 and calls SetScaleXOnly with hp / 100f. Nothing in that branch knows what the bar showed a moment earlier, so a loss of HP can only appear as a jump. The cause is a missing piece of state: the cell stores the HP it was told, but not the HP it is drawing.

So I want a second value, shownHp, for what the bar displays right now. It lags behind hp while a drain runs and equals it otherwise, with -1 meaning that no bar is up. With both values in hand, the question of whether a drain is running answers itself: the shown value is above zero and above the target. I prefer deriving that to keeping a separate flag, because a flag would have to be set and cleared in every branch and could disagree with the numbers.

Take a pet drawn at 80 that is set again with 45. Under the present lines SetScaleXOnly receives 0.45 in that same call and the 0.8 is simply gone. Under the new lines shownHp is 80 and hp is 45, so the redraw leaves the bar where it is and Update moves it. At the default speed of 100 points per second, a frame of 0.1 seconds draws 70, which is 0.7, and the bar reaches 0.45 after about 0.35 seconds.

The lethal case matters most. A pet at 20 that is set to 0 currently has its bar collapsed and its icon greyed immediately. With the drain, the bar runs from 0.2 down for about 0.2 seconds, and only when the value is exactly 0 does the bar collapse and Func.SetGrey run. Mathf.MoveTowards returns the target itself once it is within reach, so comparing a float with 0 is safe here: the last step lands on 0 and not near it.

I considered a coroutine instead of Update. It would read nicely, but Unity refuses to start one on an inactive object and silently stops one when the object is deactivated, so I would need extra handling for both. An Update that makes a cheap comparison and usually does nothing is simpler, and several calls in a row just change the target. If hp drops again from 45 to 30 while the bar stands at 60, the same movement carries on towards 30 without restarting.

Deactivation still needs a decision. Update does not run on an inactive cell, so an interrupted drain would resume when the panel opens again, showing an old hit as if it were new. OnEnable therefore draws the final hp if a drain is pending. That also covers setData being called while the cell is inactive. I choose OnEnable over OnDisable because the latter also runs during teardown, when there is no point in touching the bar or the icon.

Not every lower number is a hit. A cell can be given another pet, and draining from the previous pet's HP would be a false animation. The setData overload with four parameters can compare the incoming pid, lv and grow with the stored ones before it overwrites them, and forget shownHp if any differs. This is not a perfect identity: two members with the same pet at the same level and grow value look alike. If an owner reuses a cell between such members without calling Clear, a short drain could appear; that still has to be checked in the owners, though the final picture is right either way.

The VO overload stores pid, lv and grow itself and then redraws, leaving hp alone. If it kept its own assignments, it would need the same comparison again. Passing its values through the other overload together with the current hp gives one place for that rule. The documented behaviour stays: the previous HP is carried over, even for another pet, and I leave that as it is. The comment on hp only needs rewording, since the value now travels through the call.

A rise in HP is drawn at once. A bar that fills slowly would suggest healing, while a higher value more probably means a fresh round or corrected data. The same immediate path serves the first display: shownHp is -1, no drain is running, and a pet first set at 45 appears at 0.45 directly. A pet already at 0 that is set to 0 again is not draining either, so it goes straight back to the collapsed bar and the grey icon.

When the status is not 2 or no HP was given, the bar collapses as it does now, and shownHp has to return to -1 with it. Otherwise a later battle redraw would drain from a number that nobody has seen in the meantime. GuildFightTeamIconCell calls setData with only pid, lv and grow, so hp defaults to -1 there and it keeps taking this path with no animation.

Clear needs attention for the same reason. At present it empties the text and collapses the star and cellParent but never touches slideHp, so whether the bar vanishes depends on where it sits in the prefab. With a drain in progress, Update could go on after Clear, set the bar back to scale 1 and finally grey an empty cell. Clear therefore resets shownHp and collapses the bar when one is assigned. Setting the same pet afterwards counts as a first display, which is what I want.

The speed is a serialized field next to starScale, so a prefab can tune it, and existing prefabs pick up the default of 100. I express it in points per second because a duration of zero would mean dividing by zero. A speed of 0 or less counts as no drain, so every value is drawn immediately. I use unscaled time because a paused or accelerated battle should not freeze or distort a UI bar.

A test should pin down the sequence rather than the exact frames. After 80 and then 45 the bar is still at 0.8, later lies between the two, and ends at 0.45. After 20 and then 0 the icon is not grey until the bar has run out. A different pid, a higher value and a first call each draw at once. Disabling and re-enabling halfway shows the end value, and Clear halfway leaves no bar and no late greying. A cell without slideHp should go through all of this untouched, because shownHp never leaves -1 there.

@@ -3,6 +3,8 @@
  * CommonCell is created under cellParent on the first redraw and reused after that. Both setData
  * overloads store their values and redraw, and Clear hides the content by zero X scale without
  * destroying the cell. Clicks on the cell are passed on to onClickCB, which the owner sets.
+ * When the pet on display loses HP, the bar drains to the new value over several frames, and a
+ * killed pet turns grey only when its bar is empty.
  */
 using GuildFightUI;
 using System;
@@ -29,7 +31,7 @@
         private int lv;
         private int grow;
         /// <summary>
-        /// -1 means no HP was given. The VO overload does not touch this field, so it keeps the
+        /// -1 means no HP was given. The VO overload passes the stored value on, so it keeps the
         /// previous value.
         /// </summary>
         private int hp = -1;
@@ -37,6 +39,15 @@
         public Action onClickCB;
         [SerializeField]
         private float starScale = 0.7f;
+        /// <summary>
+        /// HP points the bar loses per second while it drains. 0 or less turns the drain off.
+        /// </summary>
+        [SerializeField]
+        private float hpDrainSpeed = 100f;
+        /// <summary>
+        /// HP drawn right now, which lags behind hp during a drain. -1 means no bar is up.
+        /// </summary>
+        private float shownHp = -1;
 
         void Awake()
         {
@@ -44,17 +55,33 @@
             // The star starts collapsed, and updataUI later shows it at starScale.
             star.transform.SetLocalScaleX(0);
         }
+
+        void OnEnable()
+        {
+            // Update does not run while the cell is inactive, so a pending drain ends here.
+            if (isDraining()) showHp(hp);
+        }
+
+        void Update()
+        {
+            if (isDraining())
+            {
+                showHp(Mathf.MoveTowards(shownHp, hp, hpDrainSpeed * Time.unscaledDeltaTime));
+            }
+        }
         
         public void setData(GuildFightPetVO _data)
         {
-            pid = _data.pid;
-            lv = _data.lv;
-            grow = _data.grow;
-            updataUI();
+            setData(_data.pid, _data.lv, _data.grow, hp);
         }
 
         public void setData(int _pid, int _lv,int _grow,int _hp=-1)
         {
+            // The HP on display belongs to another pet, so the new one must not drain from it.
+            if (pid != _pid || lv != _lv || grow != _grow)
+            {
+                shownHp = -1;
+            }
             hp = _hp;
             pid = _pid;
             lv = _lv;
@@ -91,25 +118,39 @@
             {
                 if (DataPort.guildFight.statusType == 2 && hp != -1)
                 {
-                    // HP 0 hides the bar and greys the whole icon. Any other value is a
-                    // percentage, e.g. 45 fills the bar to 0.45.
-                    if (hp == 0)
-                    {
-                        slideHp.transform.SetLocalScaleX(0);
-                        Func.SetGrey(this.gameObject,true);
-                    }
-                    else
-                    {
-                        slideHp.transform.SetLocalScaleX(1);
-                        slideHp.SetScaleXOnly(hp / 100f);
-                    }
+                    // A loss of HP is left to Update. Everything else is drawn at once.
+                    if (!isDraining()) showHp(hp);
                 }
                 else
                 {
+                    shownHp = -1;
                     slideHp.transform.SetLocalScaleX(0);
                 }
             }
         }
+
+        private bool isDraining()
+        {
+            return hpDrainSpeed > 0 && shownHp > 0 && shownHp > hp;
+        }
+
+        private void showHp(float value)
+        {
+            shownHp = value;
+            // HP 0 hides the bar and greys the whole icon. Any other value is a percentage,
+            // e.g. 45 fills the bar to 0.45.
+            if (value == 0)
+            {
+                slideHp.transform.SetLocalScaleX(0);
+                Func.SetGrey(this.gameObject, true);
+            }
+            else
+            {
+                slideHp.transform.SetLocalScaleX(1);
+                slideHp.SetScaleXOnly(value / 100f);
+            }
+        }
+
         /// <summary>
         /// 清理
         /// </summary>
@@ -117,6 +158,12 @@
         {
             txtLv.text = string.Empty;
             star.transform.SetLocalScaleX(0);
+            // This also stops a running drain, which would bring the bar back.
+            shownHp = -1;
+            if (slideHp != null)
+            {
+                slideHp.transform.SetLocalScaleX(0);
+            }
             // Only the visuals are hidden. The stored pid, lv, grow and hp values and the created
             // cell are kept.
             cellParent.SetLocalScaleX(0);
